The event management class spells out the same work several times. Copying between repository records and WebEvent objects is written out separately for listing, single reads, changes and creation, and the XML import reads the same attributes repeatedly and picks between create, update and skip with a condition that tests the same mode twice. Anyone changing a field or an import rule has to find every copy and untangle the logic first. Please remove the repetition and make the import decision readable. Results must stay as they are, including null descriptions in listings and empty ones in single reads.

I start with the four methods that move data between EventInfo and WebEvent. GetEvents and GetEventById each build a WebEvent and assign ID, Name and Description by hand. EditEventById and CreateEvent each assign Name and Description in the other direction and then call Save. Each pair is the same mapping written twice, so a further field on an event means touching four bodies and hoping none is forgotten.

The two reading methods are not quite identical, and that matters. GetEvents assigns eventInfo.Description as it comes, so a record with no description gives a WebEvent whose Description is null. GetEventById turns null into an empty string. Callers of the listing may depend on either form, and I have no reason to decide that for them here, so the difference has to survive the cleanup.

That rules out folding the null handling into the shared mapping. I let ToWebEvent copy the three values untouched, which is exactly what the listing needs, and have GetEventById replace a null Description afterwards. A boolean parameter on the helper would also work, but it would hide the one real difference behind an unexplained true or false at the call. A separate assignment in the single read says plainly what is special about it.

Take a record with Id 7, Name "Audit" and a null Description. Today the listing yields 7, "Audit" and null, while GetEventById(7) yields 7, "Audit" and an empty string. With the shared mapping the listing still gets the null straight from ToWebEvent, and the single read gets the null first and then swaps it for the empty string before returning. Both callers see the values they see now.

The writing pair is simpler, because both methods already use the same null fallback for the description. The only things that vary are where the record comes from and what type goes back. EditEventById looks up an existing record and returns the ID as text; CreateEvent constructs a new one on the session and returns the number. SaveWebEvent takes the record, copies both fields, saves and returns the ID, and the two public methods keep only their own part.

I check the order of events there too. In EditEventById the record argument is evaluated before the helper runs, so a failing lookup still throws before webEvent is touched. The ID is read after Save, as it is now, which is essential for CreateEvent since a new record probably gets its ID only when it is saved. Reading it any earlier would risk handing back a meaningless number.

The import in AddXMLItems has a different kind of repetition. The name attribute is read once for the emptiness test, again into a local, and a third time when a new record is named. The descrip attribute is fetched as a node, unwrapped through two nested checks into a string that already starts out empty, and then fetched as a node again further down just to learn whether it was there.

XmlElement.GetAttribute already returns an empty string for a missing attribute, so the nested checks buy nothing. A missing descrip gives an empty description, an empty one gives the same, and any other value is taken as it stands. One call produces all three results. Reading name once before the test likewise keeps the rule that elements with a missing or empty name are passed over, and the local can then serve the later assignment.

What GetAttribute cannot tell me is whether descrip was present at all, and the import does rely on that. Description is assigned only when the attribute exists, so an update from an element without it leaves the stored text alone, while an update with an empty descrip clears it. Testing description.Length instead would be shorter but would merge those two cases. I use HasAttribute at that point, which asks precisely the question the second node lookup is there to answer.

The decision itself is the hardest part to read. The present condition says: not exist and either AlwaysCreate or the default value, or else AlwaysCreate, or else UpdateCreate with no record. AlwaysCreate appears in both halves, and the second makes the first redundant for that mode. Reduced, it creates for AlwaysCreate in any case, for the default value when exist is false, and for UpdateCreate when eventInfo is null. That matches the comment above it one clause at a time.

I name the other outcome as well. An update happens when eventInfo is not null and the mode is UpdateCreate or Update, and if neither outcome holds, the element is skipped. The createNew flag also no longer starts false and gets assigned again in two branches. I keep create ahead of update, because I do not want to assume which member holds the enum's default value: should it coincide with one of the updating modes, the present code prefers creating, and so does mine.

Working it through with values helps. For an element named "Audit" without descrip, in Update mode, with a record found, the old condition fails, the second branch matches, the description is left alone and the record is saved. Under the new form createNew is false, updateFound is true, HasAttribute is false, and the outcome is the same. If the lookup fails instead, eventInfo is null, both flags are false, and the element is skipped in either form.

I consider a switch over the mode and decide against it. The default value is written as default(ConflictResolution) rather than by name, and a case label for it would fail to compile if it turned out to share its number with another member. Two named booleans carry no such risk. I also leave the assignment order for a new record alone, Description first and then Name, since the setters belong to another library and there is nothing to gain from reordering them.

No public signature changes, and neither does the way the object is constructed, which the metadata management helper does with just a repository. Tests worth having would pin the null against the empty description in the two reads, a null description stored as empty on both writing paths, and a table of each conflict mode against no record, a record with exist false and a record with exist true. An update with descrip missing and one with it empty belong there as well.

@@ -44,11 +44,7 @@
                 EventInfo eventInfo = (EventInfo)iEventInfo;
                 if (!eventInfo.IsComplete)
                     eventInfo.Refresh(true);
-                WebEvent webEvent = new WebEvent();
-                webEvent.ID = eventInfo.Id;
-                webEvent.Name = eventInfo.Name;
-                webEvent.Description = eventInfo.Description;
-                list.Add(webEvent);
+                list.Add(ToWebEvent(eventInfo));
             }
             return list.ToArray();
         }
@@ -69,11 +65,8 @@
 
         public WebEvent GetEventById(int id)
         {
-            WebEvent webEvent = new WebEvent();
-            EventInfo eventInfo = Event.GetInfo(id, m_repo.Session);
-            webEvent.ID = eventInfo.Id;
-            webEvent.Name = eventInfo.Name;
-            webEvent.Description = (eventInfo.Description == null) ? "" : eventInfo.Description;
+            WebEvent webEvent = ToWebEvent(Event.GetInfo(id, m_repo.Session));
+            webEvent.Description = (webEvent.Description ?? "");
             return webEvent;
         }
 
@@ -82,20 +75,12 @@
         /// </summary>
         public string EditEventById(int id, WebEvent webEvent)
         {
-            EventInfo eventInfo = Event.GetInfo(id, m_repo.Session);
-            eventInfo.Name = webEvent.Name;
-            eventInfo.Description = (webEvent.Description ?? "");
-            eventInfo.Save();
-            return eventInfo.Id.ToString();
+            return SaveWebEvent(Event.GetInfo(id, m_repo.Session), webEvent).ToString();
         }
 
         public int CreateEvent(WebEvent webEvent)
         {
-            EventInfo eventInfo = new EventInfo(this.m_repo.Session);
-            eventInfo.Name = webEvent.Name;
-            eventInfo.Description = (webEvent.Description ?? "");
-            eventInfo.Save();
-            return eventInfo.Id;
+            return SaveWebEvent(new EventInfo(m_repo.Session), webEvent);
         }
 
         /// <summary>
@@ -145,20 +130,11 @@
 
             foreach (XmlElement xmlNode in nodeList)
             {
-                if (!xmlNode.GetAttribute("name").Equals(string.Empty))
+                string name = xmlNode.GetAttribute("name");
+                if (name.Length > 0)
                 {
-                    string name = string.Empty;
-                    string description = string.Empty;
-                    name = xmlNode.GetAttribute("name");
-                    XmlAttribute attribute = null;
-                    attribute = xmlNode.GetAttributeNode("descrip");
-                    if (attribute != null)
-                    {
-                        if (attribute.Value.Length > 0)
-                        {
-                            description = attribute.Value;
-                        }
-                    }
+                    // GetAttribute returns an empty string when the attribute is missing.
+                    string description = xmlNode.GetAttribute("descrip");
 
                     // The lookup by name may throw, in which case eventInfo stays null and exist
                     // stays false. exist is true only when an event with the same name has a
@@ -183,27 +159,23 @@
                     // exist is false and otherwise skips. UpdateCreate updates a found event, or
                     // creates one when the name lookup failed. Update only updates a found event.
                     // Any other value skips the element.
-                    bool createNew = false;
-                    if ((!exist && (conflict == ConflictResolution.AlwaysCreate || conflict == default(ConflictResolution))) ||
-                        (conflict == ConflictResolution.AlwaysCreate ||
-                        (conflict == ConflictResolution.UpdateCreate && (eventInfo == null))))
+                    bool createNew = conflict == ConflictResolution.AlwaysCreate ||
+                        (conflict == default(ConflictResolution) && !exist) ||
+                        (conflict == ConflictResolution.UpdateCreate && eventInfo == null);
+                    bool updateFound = eventInfo != null &&
+                        (conflict == ConflictResolution.UpdateCreate || conflict == ConflictResolution.Update);
+                    if (!createNew && !updateFound)
+                    {
+                        continue;
+                    }
+                    if (createNew)
                     {
                         eventInfo = new EventInfo();
-                        createNew = true;
-                    }
-                    else if ((conflict == ConflictResolution.UpdateCreate || conflict == ConflictResolution.Update) && (eventInfo != null))
-                    {
-                        createNew = false;
-                    }
-                    else
-                    {
-                        continue;
                     }
 
                     // Description is only assigned when the element carries a descrip attribute,
                     // so an update from an element without one keeps the stored description.
-                    attribute = xmlNode.GetAttributeNode("descrip");
-                    if (attribute != null)
+                    if (xmlNode.HasAttribute("descrip"))
                     {
                         eventInfo.Description = description;
                     }
@@ -212,7 +184,7 @@
                     // their name.
                     if (createNew)
                     {
-                        eventInfo.Name = xmlNode.GetAttribute("name");
+                        eventInfo.Name = name;
                         eventInfo = Event.Create(eventInfo, true, m_repo.Session);
                     }
                     else
@@ -230,5 +202,30 @@
         }
 
         #endregion IEvent Members
+
+        /// <summary>
+        /// Copies ID, Name and Description of a record into a new WebEvent. A null description
+        /// stays null.
+        /// </summary>
+        private static WebEvent ToWebEvent(EventInfo eventInfo)
+        {
+            WebEvent webEvent = new WebEvent();
+            webEvent.ID = eventInfo.Id;
+            webEvent.Name = eventInfo.Name;
+            webEvent.Description = eventInfo.Description;
+            return webEvent;
+        }
+
+        /// <summary>
+        /// Copies Name and Description into the record, saves it and returns its ID. A null
+        /// description is stored as an empty string.
+        /// </summary>
+        private static int SaveWebEvent(EventInfo eventInfo, WebEvent webEvent)
+        {
+            eventInfo.Name = webEvent.Name;
+            eventInfo.Description = (webEvent.Description ?? "");
+            eventInfo.Save();
+            return eventInfo.Id;
+        }
     }
 }
